A site can only sign in to its mail server with a plain account name and password. If the application's mail settings ask for the identity the application runs under, that choice is ignored and a blank account is offered instead. The same blank account goes to relays that want no sign-in at all.

Let a site send as the application's own identity, with an account in a Windows domain, or without signing in, and let it state the service name used for Windows authentication. The application's mail settings should supply the starting values where they can. Sites with a stored account must keep sending as they do now.

The sending code has exactly one idea of how to sign in. After setting SSL it always assigns a NetworkCredential built from SmtpAccount and SmtpPassword, and the comment above that line admits that it does so even when no account is configured. So a site without an account does not send anonymously. It sends with a credential object that has nothing in it.

ReadSettings makes this worse for one common kind of server. It copies host, port, user name, password and the SSL flag from the network element, but not DefaultCredentials, which is how an administrator asks for the process identity. The value is dropped there, and the unconditional assignment then replaces whatever credentials the client took from the same configuration when it was constructed. The administrator's choice is lost twice.

Take a network element with host mail.local, port 25, defaultCredentials set to true and no user name. Today the site ends up with a blank account and password, and the client gets a credential with no user in it. With the new lines smtpUseDefaultCredentials becomes true, the account is still blank, and ApplySignIn sets UseDefaultCredentials to true, so the client uses the identity of the process.

Now take the same element with defaultCredentials left at false, which is what an open internal relay looks like. Today the client again carries the empty credential, and if the server advertises authentication it will probably try a sign-in that cannot succeed. Under the new lines UseDefaultCredentials is set to false, which leaves the client with no credentials, so it goes straight on to the message.

The cheapest fix would be to skip the credential assignment when the account is blank. I don't want to rely on that alone. The client would then keep whatever it read from the application configuration, so a site that had deliberately cleared its account would still sign in with the application's. The class promises that later assignments override the seeded defaults, and the site's fields have to stay the only source for this decision. Setting UseDefaultCredentials explicitly in the no-account branch keeps that promise in both directions.

Precedence needs a decision, because a flag and an account can both be present. I let the account win. A network element with both a user name and defaultCredentials set to true sends with the user name today, since the flag is never read, and that should not shift under anyone. It also suits a site that stores its own account on top of application settings that ask for the process identity: it gets its account without having to switch the flag off as well.

An enumeration of sign-in modes is the obvious alternative to a boolean. I decide against it because the Properties dictionary is documented as holding int, DateTime, string or bool values, and the data access code builds sites through LoadProperties(new Site(), properties). That loader probably matches stored values to settable properties by name, which I would still check, and a bool and two strings fit it as they are. An enumeration could also contradict the account, for example by naming the account mode with no account stored.

Windows accounts bring in the domain. The two-argument NetworkCredential has no place for one, so a site whose account lives in a domain can only try to squeeze it into the user name. SmtpDomain goes into the three-argument constructor instead. I do not split names written with a backslash, because such a value is passed on untouched today and some server may depend on receiving it in that form.

With account news, a password and no domain, the present line builds a credential for news with an empty domain. The three-argument constructor treats a null domain as empty, so the new line gives the same credential. With SmtpDomain set to OFFICE, the user name stays news and the domain becomes OFFICE. That is why one constructor call covers both cases and no separate branch for the domain is needed.

The last piece is the service principal name. Windows authentication can depend on the name the client asks for, and a site that reaches its server through an alias may need a different one from what the client derives from the host. SmtpTargetName carries it and is seeded from the network element like the others. I assign it only when it is not empty, because the client has a usable name of its own and blanking that would be a loss. The consequence is that clearing the property returns to the client's own choice, and the comment on the property says so.

The target name is applied outside the account branch on purpose. An account in a domain can take part in Windows authentication just as the process identity can, so tying the name to the flag would leave out half of the cases it exists for. For a server that uses a plain login it should simply go unused.

I put the decision in a private method, ApplySignIn, instead of growing SendMailMessage. The sender then still reads as building a client, sending, and disposing of message and client in the same order. The method works on the client it is given and reads the properties at that moment, so a site whose settings change between two messages signs in the new way on the second one, as already happens for the server and port.

Some comments have to move with the code. The opening comment counts five SMTP fields, which stops being true, and it should mention the three ways of signing in. The remark in ReadSettings about the defaults without a configuration section lists null strings, port 0 and SSL off, and the new flag belongs there as well. The two new strings are already covered by the words about null strings. The comment about assigning credentials without an account goes away along with the behaviour it describes.

Tests should pin the choice without needing a real Windows server. A small local listener that advertises authentication can show that a site with no account and the flag off never issues an AUTH command, and that a site with an account still does. A configuration with defaultCredentials set to true should yield a new Site whose SmtpUseDefaultCredentials is true, and a stored account on top of it should still be the one presented. I would also cover an empty string as the account, since stored properties may well give that in place of null. Actual sign-in as the process identity has to be checked against a server that supports it.

@@ -2,8 +2,9 @@
  * Holds one site's identity, paths, SMTP settings and a pair of name-keyed property dictionaries,
  * and sends mail through the stored SMTP settings. Construction creates empty dictionaries and
  * then seeds the SMTP fields from application configuration, so any later assignment through the
- * properties overrides those defaults. SendMailMessage reads the five SMTP fields at call time to
- * build a new client for each message.
+ * properties overrides those defaults. SendMailMessage reads the SMTP fields at call time to build
+ * a new client for each message. The client signs in with the stored account, or as the identity
+ * the application runs under, or not at all, depending on which of these the site has set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         string smtpAccount;
         string smtpPassword;
         bool smtpEnableSSL;
+        string smtpDomain;
+        bool smtpUseDefaultCredentials;
+        string smtpTargetName;
 
         #endregion
 
@@ -111,6 +115,38 @@
         {
             get { return smtpPassword; }
             set { smtpPassword = value; }
+        }
+
+        /// <summary>
+        /// Windows domain that SmtpAccount belongs to. Leave it empty for an account the mail
+        /// server knows by name alone. It has no effect without an account.
+        /// </summary>
+        public string SmtpDomain
+        {
+            get { return smtpDomain; }
+            set { smtpDomain = value; }
+        }
+
+        /// <summary>
+        /// Signs in to the mail server as the identity the application runs under. Applies only
+        /// while SmtpAccount is empty, because a stored account always comes first. When this is
+        /// false and there is no account either, mail is sent without signing in.
+        /// </summary>
+        public bool SmtpUseDefaultCredentials
+        {
+            get { return smtpUseDefaultCredentials; }
+            set { smtpUseDefaultCredentials = value; }
+        }
+
+        /// <summary>
+        /// Service principal name to ask for when the mail server uses Windows authentication,
+        /// needed when the server is reached through an alias. While it is empty, the client uses
+        /// the name it chooses itself.
+        /// </summary>
+        public string SmtpTargetName
+        {
+            get { return smtpTargetName; }
+            set { smtpTargetName = value; }
         }
 
         public bool SmtpEnableSSL
@@ -132,9 +168,7 @@
 
             emailClient.EnableSsl = SmtpEnableSSL;
 
-            // Credentials are assigned even when no account is configured, in which case both the
-            // user name and the password are null.
-            emailClient.Credentials = new System.Net.NetworkCredential(SmtpAccount, SmtpPassword);
+            ApplySignIn(emailClient);
             emailClient.Send(MailMessage);
             MailMessage.Dispose();
             emailClient.Dispose();
@@ -189,7 +223,7 @@
         {
             var smtp = System.Configuration.ConfigurationManager.GetSection("system.net/mailSettings/smtp") as System.Net.Configuration.SmtpSection;
             // Without the section or its network element, the SMTP fields keep their defaults:
-            // null strings, port 0 and SSL off.
+            // null strings, port 0, SSL off and no use of the application's own identity.
             if (smtp == null || smtp.Network == null)
                 return;
 
@@ -198,6 +232,33 @@
             smtpAccount = smtp.Network.UserName;
             smtpPassword = smtp.Network.Password;
             smtpEnableSSL = smtp.Network.EnableSsl;
+            smtpUseDefaultCredentials = smtp.Network.DefaultCredentials;
+            smtpTargetName = smtp.Network.TargetName;
+        }
+
+        /// <summary>
+        /// Decides how the client signs in to the mail server. A stored account comes first, then
+        /// the identity the application runs under if the site asks for it. With neither, the
+        /// client sends without signing in.
+        /// </summary>
+        void ApplySignIn(System.Net.Mail.SmtpClient emailClient)
+        {
+            if (!string.IsNullOrEmpty(SmtpAccount))
+            {
+                // A null or empty domain gives the same credential as a user name and password
+                // alone.
+                emailClient.Credentials = new System.Net.NetworkCredential(SmtpAccount, SmtpPassword, SmtpDomain);
+            }
+            else
+            {
+                // Assigned even when false: a new client may already hold credentials from the
+                // application configuration, and false clears them.
+                emailClient.UseDefaultCredentials = SmtpUseDefaultCredentials;
+            }
+
+            // Applies to domain accounts as well as to the application's own identity.
+            if (!string.IsNullOrEmpty(SmtpTargetName))
+                emailClient.TargetName = SmtpTargetName;
         }
     }
 }
